Once an existing EC component has been picked in the repository browser, IsExistingFile stays true for good. Choosing a folder for a new component, typing another name or seeding the step again from its parent all leave it claiming that the component exists. It should be true only while the EC component held by the control is the one picked, including when the user types the picked name back. The handlers also each assemble component lists and paths by hand; give that one shared definition. Lists, text boxes, paths and short id handling must otherwise stay as they are.

IsExistingFile is a public field that describes the EC component, yet its value records something narrower: that a pick in the repository browser happened at some point. OnECComponentSelected sets it to true after filling m_OverviewECDetails, and its own comment admits that nothing here sets it back to false. Whatever reads it later probably uses it to decide whether the component has to be created or only referenced, so a stale true is a wrong answer to a question that matters.

Three places change the EC component without reconsidering the flag. The folder dialog handler builds a new m_OverviewECDetails from the dialog's values. OnECNameChanged overwrites index 1 with the typed name. InitializeMembers seeds the list again with the parent's name plus "_QL_EC". In each case the list describes a different component from the one picked, and the flag is not touched.

The cause is partly structural. Each handler assembles the list entry by entry and concatenates repository path, slash, name and extension for itself. There is no point at which the code can say that the EC component has changed, so there is nowhere natural to bring the flag up to date. Adding an assignment to each handler would repair today's paths and leave the next one just as easy to forget.

A concrete case shows it. The user picks a component with repository path "Pkg/Src" and name "Sales_OIP". The list holds those values with the dev class, the path box reads "Pkg/Src/Sales_OIP.EC.uicomponent" and the flag is true. The user then changes the name to "Sales_OIP2". Under the present lines index 1 becomes "Sales_OIP2", the path box reads "Pkg/Src/Sales_OIP2.EC.uicomponent", and IsExistingFile is still true although nobody picked such a component.

The simplest remedy is to set the flag to false on every rename and folder choice. I reject it because of the user who edits the name and then restores it. The list would again describe "Pkg/Src/Sales_OIP.EC.uicomponent", which does exist, while the flag would say it does not. That swaps one wrong answer for another. What I want is a comparison, so the control has to remember which path was picked.

So I keep a private m_ExistingECPath, which stays null until the first pick and is then set by each pick. UpdateIsExistingFile compares it with the path built from the current list. In the example, "Sales_OIP2" gives a path that differs from the remembered one and the flag becomes false; typing "Sales_OIP" back gives equal paths and the flag becomes true again. A folder choice that lands on exactly the picked path also gives true, which is right, because it is the same component.

I leave IsExistingFile as a plain public field. Turning it into a computed property would make the comparison automatic, but other code may assign it or depend on its being a field, and that is still to be checked. Keeping the field means its type and name stay the same for any reader, and only its value becomes more truthful.

That choice has a consequence in OnECNameChanged. Its RoutedEventArgs signature suits a focus event as well as a text event, so it may well run when the name has not been edited at all. If it recalculated the flag every time, it could overwrite a value assigned from outside merely because the user tabbed through the box. I therefore compare the typed name with index 1 before the rename and recalculate only when they differ. The path box is still rewritten each time, as it is today.

For the lists, ReplaceECDetails and ReplaceWCViewDetails become the way a whole list is put in place, and the EC one also refreshes the flag. Their entries keep the present order: repository path, name, dev class, and for the WCView list the short id at index 3. InitializeMembers can then pass the suffixed name directly, which makes GetClone unnecessary; its second parameter was never read anyway. The parent's list is still only read, and a folder list with fewer than three entries still fails with ArgumentOutOfRangeException when the missing entry is indexed.

GetComponentPath holds the single definition of how a path is joined. The two Set methods use it, and the folder and browser handlers call those methods after replacing a list instead of repeating the concatenation. Those lists always have at least three entries, so the count check in the Set methods passes and both boxes are filled. In the WCView folder handler the short id box is still written last, after the list and the other two boxes are in place.

The two name handlers share RenameComponent, which returns the new path text rather than taking the controls. It covers both present branches. With a list it stores the name at index 1 and builds the path from index 0. Without one it keeps everything up to the last slash, so "Pkg/Src/Old.EC.uicomponent" with the name "New" still gives "Pkg/Src/New.EC.uicomponent". A path with no slash still collapses to name plus extension, and an empty path comes back empty, so assigning it changes nothing on screen.

In OnECComponentSelected the remembered path has to be set before the list is replaced, because ReplaceECDetails performs the comparison straight away. Both are built from the same RepositoryPath and Name, so a successful pick always ends with the flag true. That is why the explicit assignment there is no longer needed. The WCView side has no counterpart to this flag, and I do not invent one.

Two limits are worth stating. The comparison is exact, so a name that differs from the picked one only in case counts as a different component; whether the repository treats such names as equal still has to be checked. And since m_OverviewECDetails is public, code elsewhere that swaps the list directly does not pass through ReplaceECDetails, so the flag does not follow until the next change made through this control.

Tests should pin the flag through a sequence: false after seeding, true after a pick, false after a rename, true once the picked name is restored, false after a folder choice with another path, and false after InitializeMembers runs again. A separate check should run the name handler with an unedited name and confirm that the flag keeps its value. For the rewrite, it is worth asserting the exact entries and path texts for both components, the WCView short id at index 3, and the slash and no-slash cases when the list is null.

@@ -29,6 +29,8 @@
         #region Constants
         private const string WCVIEW_UICOMPONENT_EXTENSION = ".WCVIEW.uiwocview";
         private const string EMBEDDED_UICOMPONENT = ".EC.uicomponent";
+        private const string EC_NAME_SUFFIX = "_QL_EC";
+        private const string WCVIEW_NAME_SUFFIX = "_Overview_WCView";
         #endregion
 
         #region internal variables
@@ -47,10 +49,16 @@
         public List<string> m_OverviewWCViewDetails;
 
         /// <summary>
-        /// Set to true only when an EC component is picked in the repository browser; nothing here
-        /// sets it back to false.
+        /// True while the EC list describes the component last picked in the repository browser.
+        /// It is worked out again whenever this control replaces or renames the EC component.
         /// </summary>
         public bool IsExistingFile;
+
+        /// <summary>
+        /// Full path of the EC component last picked in the repository browser, or null when none
+        /// has been picked.
+        /// </summary>
+        private string m_ExistingECPath;
         #endregion
 
         #region ctors
@@ -74,34 +82,18 @@
         /// <summary>
         /// The parent's folder details must hold at least three entries. Each component gets its
         /// own three-entry copy, so the suffixes added to index 1 do not change the parent's name.
-        /// For example, "Sales" becomes "Sales_QL_EC" and "Sales_Overview_WCView".
+        /// For example, "Sales" becomes "Sales_QL_EC" and "Sales_Overview_WCView". Seeding again
+        /// after a pick replaces the picked component, so IsExistingFile is worked out again too.
         /// </summary>
         public void InitializeMembers(ViewSelectionStep parent)
         {
             this.m_WCFFolderDetails = parent.m_FolderDetails;
 
-            this.m_OverviewECDetails = GetClone(m_WCFFolderDetails, m_OverviewECDetails);
-            this.m_OverviewECDetails[1] = this.m_OverviewECDetails[1] + "_QL_EC";
-
-            this.m_OverviewWCViewDetails = GetClone(m_WCFFolderDetails, m_OverviewWCViewDetails);
-            // Appends the short id box's current text as index 3; only the WCView list gets this
-            // entry.
-            this.m_OverviewWCViewDetails.Add(txtboxShortId.Text);
-            this.m_OverviewWCViewDetails[1] = this.m_OverviewWCViewDetails[1] + "_Overview_WCView";
-        }
-
-        /// <summary>
-        /// Builds a new list from the first three entries of wcfDetails; a shorter list throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private List<string> GetClone(List<string> wcfDetails, List<string> clonedList)
-        {
-            return new List<string>()
-        {
-            wcfDetails[0],
-            wcfDetails[1],
-            wcfDetails[2]
-        };
+            this.ReplaceECDetails(m_WCFFolderDetails[0], m_WCFFolderDetails[1] + EC_NAME_SUFFIX, m_WCFFolderDetails[2]);
+
+            // The short id box's current text becomes index 3; only the WCView list has this entry.
+            this.ReplaceWCViewDetails(m_WCFFolderDetails[0], m_WCFFolderDetails[1] + WCVIEW_NAME_SUFFIX,
+                m_WCFFolderDetails[2], txtboxShortId.Text);
         }
         #endregion
 
@@ -117,7 +109,7 @@
             if (this.m_OverviewECDetails != null && this.m_OverviewECDetails.Count >= 3)
             {
                 this.txtboxQLECName.Text = this.m_OverviewECDetails[1];
-                this.txtboxQLECComponent.Text = m_OverviewECDetails[0] + "/" + m_OverviewECDetails[1] + EMBEDDED_UICOMPONENT;
+                this.txtboxQLECComponent.Text = GetComponentPath(m_OverviewECDetails[0], m_OverviewECDetails[1], EMBEDDED_UICOMPONENT);
             }
         }
 
@@ -126,7 +118,7 @@
             if (this.m_OverviewWCViewDetails != null && this.m_OverviewWCViewDetails.Count >= 3)
             {
                 this.txtboxQLWCName.Text = this.m_OverviewWCViewDetails[1];
-                this.txtboxQLWCComponent.Text = m_OverviewWCViewDetails[0] + "/" + m_OverviewWCViewDetails[1] + WCVIEW_UICOMPONENT_EXTENSION;
+                this.txtboxQLWCComponent.Text = GetComponentPath(m_OverviewWCViewDetails[0], m_OverviewWCViewDetails[1], WCVIEW_UICOMPONENT_EXTENSION);
             }
         }
 
@@ -140,6 +132,64 @@
             this.txtboxQLECComponent.Text = string.Empty;
             this.txtboxQLWCName.Text = string.Empty;
             this.txtboxQLWCComponent.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// The one definition of how a component's full path is put together.
+        /// </summary>
+        private static string GetComponentPath(string repositoryPath, string name, string extension)
+        {
+            return repositoryPath + "/" + name + extension;
+        }
+
+        /// <summary>
+        /// Puts a new EC list in place and works out IsExistingFile for it. The text boxes are left
+        /// to SetECComponentDetails.
+        /// </summary>
+        private void ReplaceECDetails(string repositoryPath, string name, string devClass)
+        {
+            this.m_OverviewECDetails = new List<string>() { repositoryPath, name, devClass };
+            this.UpdateIsExistingFile();
+        }
+
+        /// <summary>
+        /// Puts a new WCView list in place, with the short id at index 3. The text boxes are left
+        /// to SetWCViewComponentDetails.
+        /// </summary>
+        private void ReplaceWCViewDetails(string repositoryPath, string name, string devClass, string shortId)
+        {
+            this.m_OverviewWCViewDetails = new List<string>() { repositoryPath, name, devClass, shortId };
+        }
+
+        /// <summary>
+        /// Compares the EC list with the picked component by full path, so going back to the picked
+        /// name makes the component an existing one again.
+        /// </summary>
+        private void UpdateIsExistingFile()
+        {
+            this.IsExistingFile = this.m_ExistingECPath != null
+                && this.m_ExistingECPath == GetComponentPath(m_OverviewECDetails[0], m_OverviewECDetails[1], EMBEDDED_UICOMPONENT);
+        }
+
+        /// <summary>
+        /// Returns the path for an edited name. With a list, the path is rebuilt from index 0, and
+        /// the name also replaces index 1. Without one, a non-empty path keeps everything up to its
+        /// last '/': "Pkg/Src/Old.EC.uicomponent" with name "New" gives
+        /// "Pkg/Src/New.EC.uicomponent". With no '/', LastIndexOf gives -1 and only name plus
+        /// extension remains. An empty path is returned as it is.
+        /// </summary>
+        private static string RenameComponent(List<string> details, string name, string currentPath, string extension)
+        {
+            if (details != null)
+            {
+                details[1] = name;
+                return GetComponentPath(details[0], name, extension);
+            }
+
+            if (string.IsNullOrEmpty(currentPath))
+                return currentPath;
+
+            return currentPath.Substring(0, currentPath.LastIndexOf('/') + 1) + name + extension;
         }
         #endregion
 
@@ -156,13 +206,8 @@
             // cancelling leaves both list and text boxes untouched.
             if (FolderSelector.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                m_OverviewECDetails = new List<string>();
-                m_OverviewECDetails.Add(FolderSelector.RepositoryPath);
-                m_OverviewECDetails.Add(FolderSelector.ConfigurationName);
-                m_OverviewECDetails.Add(FolderSelector.DevClass);
-
-                txtboxQLECComponent.Text = FolderSelector.RepositoryPath + "/" + FolderSelector.ConfigurationName + EMBEDDED_UICOMPONENT;
-                txtboxQLECName.Text = FolderSelector.ConfigurationName;
+                this.ReplaceECDetails(FolderSelector.RepositoryPath, FolderSelector.ConfigurationName, FolderSelector.DevClass);
+                this.SetECComponentDetails();
             }
         }
 
@@ -177,14 +222,9 @@
             // is updated to match.
             if (FolderSelector.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                m_OverviewWCViewDetails = new List<string>();
-                m_OverviewWCViewDetails.Add(FolderSelector.RepositoryPath);
-                m_OverviewWCViewDetails.Add(FolderSelector.ConfigurationName);
-                m_OverviewWCViewDetails.Add(FolderSelector.DevClass);
-                m_OverviewWCViewDetails.Add(FolderSelector.ShortId);
-
-                txtboxQLWCComponent.Text = FolderSelector.RepositoryPath + "/" + FolderSelector.ConfigurationName + WCVIEW_UICOMPONENT_EXTENSION;
-                txtboxQLWCName.Text = FolderSelector.ConfigurationName;
+                this.ReplaceWCViewDetails(FolderSelector.RepositoryPath, FolderSelector.ConfigurationName,
+                    FolderSelector.DevClass, FolderSelector.ShortId);
+                this.SetWCViewComponentDetails();
                 txtboxShortId.Text = FolderSelector.ShortId;
             }
         }
@@ -220,13 +260,11 @@
                     // returns false and changes nothing.
                     if (backEnd != null && backEnd.ConfigurationType.ToLower() == FloorplanType.OPEN_INTERACTION_PAGE.ToString().ToLower())
                     {
-                        m_OverviewECDetails = new List<string>();
-                        m_OverviewECDetails.Add(backEnd.RepositoryPath);
-                        m_OverviewECDetails.Add(backEnd.Name);
-                        m_OverviewECDetails.Add(backEnd.DevClass);
-                        txtboxQLECName.Text = backEnd.Name;
-                        txtboxQLECComponent.Text = backEnd.RepositoryPath + "/" + this.m_OverviewECDetails[1] + EMBEDDED_UICOMPONENT;
-                        this.IsExistingFile = true;
+                        // The picked path is remembered first, so replacing the list finds it equal
+                        // and sets IsExistingFile to true.
+                        this.m_ExistingECPath = GetComponentPath(backEnd.RepositoryPath, backEnd.Name, EMBEDDED_UICOMPONENT);
+                        this.ReplaceECDetails(backEnd.RepositoryPath, backEnd.Name, backEnd.DevClass);
+                        this.SetECComponentDetails();
                         return true;
                     }
                 }
@@ -242,44 +280,29 @@
         }
 
         /// <summary>
-        /// Keeps the EC path in step with an edited name. With a list, the path is rebuilt from
-        /// index 0, and the name also replaces index 1. Without one, a non-empty path keeps
-        /// everything up to its last '/': "Pkg/Src/Old.EC.uicomponent" with name "New" gives
-        /// "Pkg/Src/New.EC.uicomponent". With no '/', LastIndexOf gives -1 and only name plus
-        /// extension remains. An empty path is left empty.
+        /// Keeps the EC path, the EC list and IsExistingFile in step with an edited name.
         /// </summary>
         private void OnECNameChanged(object sender, RoutedEventArgs e)
         {
-            if (this.m_OverviewECDetails != null)
-            {
-                this.txtboxQLECComponent.Text = this.m_OverviewECDetails[0] + "/" + this.txtboxQLECName.Text + EMBEDDED_UICOMPONENT;
-                this.m_OverviewECDetails[1] = this.txtboxQLECName.Text;
-            }
-            else if (this.txtboxQLECComponent.Text != null && this.txtboxQLECComponent.Text != "")
-            {
-                var index = this.txtboxQLECComponent.Text.LastIndexOf('/');
-                var filePath = this.txtboxQLECComponent.Text.Remove(index + 1, this.txtboxQLECComponent.Text.Length - (index + 1));
-                this.txtboxQLECComponent.Text = filePath + this.txtboxQLECName.Text + EMBEDDED_UICOMPONENT;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same rule as the EC name handler, applied to the WCView name, index 1 of the
-        /// WCView list and the WCView extension.
+            // Compared before the rename overwrites index 1; a name that was not edited leaves
+            // IsExistingFile alone.
+            bool isRenamed = this.m_OverviewECDetails != null && this.m_OverviewECDetails[1] != this.txtboxQLECName.Text;
+
+            this.txtboxQLECComponent.Text = RenameComponent(this.m_OverviewECDetails, this.txtboxQLECName.Text,
+                this.txtboxQLECComponent.Text, EMBEDDED_UICOMPONENT);
+
+            if (isRenamed)
+                this.UpdateIsExistingFile();
+        }
+
+        /// <summary>
+        /// Keeps the WCView path and the WCView list in step with an edited name. IsExistingFile
+        /// describes only the EC component, so it plays no part here.
         /// </summary>
         private void OnWCViewNameChanged(object sender, RoutedEventArgs e)
         {
-            if (this.m_OverviewWCViewDetails != null)
-            {
-                this.txtboxQLWCComponent.Text = this.m_OverviewWCViewDetails[0] + "/" + this.txtboxQLWCName.Text + WCVIEW_UICOMPONENT_EXTENSION;
-                this.m_OverviewWCViewDetails[1] = this.txtboxQLWCName.Text;
-            }
-            else if (this.txtboxQLWCComponent.Text != null && this.txtboxQLWCComponent.Text != "")
-            {
-                var index = this.txtboxQLWCComponent.Text.LastIndexOf('/');
-                var filePath = this.txtboxQLWCComponent.Text.Remove(index + 1, this.txtboxQLWCComponent.Text.Length - (index + 1));
-                this.txtboxQLWCComponent.Text = filePath + this.txtboxQLWCName.Text + WCVIEW_UICOMPONENT_EXTENSION;
-            }
+            this.txtboxQLWCComponent.Text = RenameComponent(this.m_OverviewWCViewDetails, this.txtboxQLWCName.Text,
+                this.txtboxQLWCComponent.Text, WCVIEW_UICOMPONENT_EXTENSION);
         }
 
         /// <summary>
